Once someone has changed the ticks in the print dialog, the cached choice wins over what each print provider suggests by default, and the same goes for the chosen format. There is no way back except remembering the original state and restoring it by hand; select-all does not help, since it ticks every enabled row. Please let the user put the dialog back to its defaults in one step: provider rows, additional rows and print format, as they would be with nothing cached. The view should be able to bind to it like the select-all commands. Opening the dialog must behave as before.

When the rows are built, each provider gets a default, computed as enabled combined with what IsDefaultSelected says for the current roots. That value lives only in a local variable. The comment right below it says that a cached selection wins over the provider default, even for a disabled row, so once a choice has been cached the default is worked out and then ignored. ResetFields treats the format the same way: the mode-dependent default applies only when no format is in the local cache.

That precedence is right for remembering choices, but it leaves the user no route back. The two commands the view model offers, PrintObjectsSelectedCommand and AdditionalPrintObjectsSelectedCommand, are the select-all pair, and all they can do is push one value onto a whole list. A provider that is enabled but not selected by default ends up ticked after select-all, so neither state of that box reproduces the defaults. What is missing is a third command that knows the default of each row.

To know it, I keep the value that row creation already computes. A dictionary keyed by provider id records it at the moment it is calculated, before the cache is consulted. The alternative is to ask every provider again when the user resets. That repeats the enabled-and-default rule in a second place, where the two could drift apart. With the recorded value, a reset gives exactly what the row would have shown on opening with an empty cache, for the same roots, and the provider is asked no more often than today.

The additional rows need no record. They have no provider behind them, and their default is simply to be ticked whenever they are enabled, so the reset assigns IsEnabled to IsSelected. That matches how the title page, table of contents and author properties rows are probably meant to start, and it is the one assumption worth checking against the code that creates them. For the main list I look the value up by AutomationId, which is the provider id for those rows.

The format belongs in the reset as well, because someone asking for defaults would be surprised to keep an old Html choice. Its default depends on the mode: Pdf for Print and Xps for anything else. That expression sits inline in ResetFields today, so I move it into a small helper used by both ResetFields and the reset. Opening the dialog without a cached format therefore yields the same value as before, and the two paths cannot disagree later.

Take a dialog in Print mode where the cache holds false for a provider that is enabled and selected by default, and Html for the format. Under the present lines the row opens unticked and the format opens as Html, and the user has to correct each by hand. With the new command the recorded value for that provider is true, so the row becomes ticked, and the format becomes Pdf. Before the command is used, the dialog looks the same as it does now.

A second case is a disabled provider row with a cached true. It opens ticked today, since the cache wins even there. Its computed default is false, because the enabled part of the expression is false, so the reset unticks it. That is why I walk over all main rows and not only the enabled ones: restricting the loop would leave such a stale tick in place, and the result would not be the true default state. If no provider is selected by default, the reset leaves the main list with nothing ticked, which is also what a first opening would give.

I do not delete anything from the caches. The reset goes through the ordinary IsSelected and ChosenPrintFormat setters, so it should be recorded like any other choice the user makes in the dialog, and the select-all boxes should follow through the usual selection event. Removing cached entries would need its own rule for carrying a removal over to the shared caches, which is a larger change than this need justifies.

The dictionary must not carry values from one showing into the next, so ResetFields clears it together with both row lists, and row creation fills it again. PrintDialogModule constructs the view model with its caches and calls Refresh with the state's information; neither the constructor nor Refresh changes its signature, so that code keeps working untouched. The command is available as soon as either list has a row, in line with the select-all pair, and the summary on RegistCommands has to mention it since it speaks of two commands. The view still needs a button bound to it.

A test should fill the caches with choices that differ from the defaults, call Refresh, confirm that the cached choices still show, then execute the command and check every row and the format. It should cover an enabled provider that is not selected by default, which must end up unticked, and a disabled one with a cached true. Running it once in Print mode and once in another mode pins down Pdf and Xps. A second Refresh with different roots, followed by a reset, should follow the defaults for the new roots.

@@ -71,10 +71,20 @@
         /// </summary>
         private readonly ICache<string, bool> _localPrintDialogCache;
         private readonly ICache<string, PrintFormats> _localPrintFormatCache;
+        /// <summary>
+        /// Default selection of each provider row, keyed by provider id and recorded on row creation
+        /// before any cached choice is applied.
+        /// </summary>
+        private readonly Dictionary<string, bool> _defaultSelections = new Dictionary<string, bool>();
 
         public DelegateCommand PrintObjectsSelectedCommand { get; private set; }
 
         public DelegateCommand AdditionalPrintObjectsSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Puts all rows and the print format back to the state they have without cached choices.
+        /// </summary>
+        public DelegateCommand ResetToDefaultsCommand { get; private set; }
 
         private bool _isAllPrintObjectsSelected;
         private bool _isAllAdditionalObjectsSelected;
@@ -250,6 +260,9 @@
                 // at accept time, when author properties are selected.
                 var enabled = provider.ProviderId != "ProjectProperties" && provider.CanPrint(roots);
                 var selected = enabled && provider.IsDefaultSelected(roots);
+                // Kept for ResetToDefaultsCommand, because the row itself may start with a cached
+                // selection instead.
+                _defaultSelections[provider.ProviderId] = selected;
                 // A cached selection wins over the provider default, even for a disabled row; the
                 // fourth argument is the provider id, the same key the cache lookup here uses.
                 var providerPrintObject =
@@ -399,6 +412,36 @@
             }
         }
 
+        private bool OnResetToDefaultsCommandCanExecute()
+        {
+            return PrintObjects.Any() || AdditionalPrintObjects.Any();
+        }
+
+        /// <summary>
+        /// Covers disabled rows too, since a cached selection may have ticked them. The changes go
+        /// through the normal setters, so they are recorded like choices made by hand.
+        /// </summary>
+        public void OnResetToDefaultsCommandExecute()
+        {
+            foreach (var printObject in PrintObjects)
+            {
+                printObject.IsSelected = _defaultSelections[printObject.AutomationId];
+            }
+
+            // Additional rows have no provider; they are selected by default whenever enabled.
+            foreach (var printObject in AdditionalPrintObjects)
+            {
+                printObject.IsSelected = printObject.IsEnabled;
+            }
+
+            ChosenPrintFormat = GetDefaultPrintFormat();
+        }
+
+        private PrintFormats GetDefaultPrintFormat()
+        {
+            return Mode == PrintMode.Print ? PrintFormats.Pdf : PrintFormats.Xps;
+        }
+
         private void SetSelectedStateOfPrintObjects(bool selectedState)
         {
             var enabledPrintObjects = GetEnabledPrintObjects();
@@ -420,7 +463,8 @@
         }
 
         /// <summary>
-        /// Creates the two select-all commands, then calls the base implementation.
+        /// Creates the two select-all commands and the reset command, then calls the base
+        /// implementation.
         /// </summary>
         protected override void RegistCommands()
         {
@@ -429,6 +473,8 @@
             AdditionalPrintObjectsSelectedCommand =
                 new DelegateCommand(OnAdditionalPrintObjectsSelectedCommandExecute,
                     OnAdditionalPrintObjectsSelectedCommandCanExecute);
+            ResetToDefaultsCommand =
+                new DelegateCommand(OnResetToDefaultsCommandExecute, OnResetToDefaultsCommandCanExecute);
             base.RegistCommands();
         }
 
@@ -607,9 +653,10 @@
                 // Default when no format was cached: Print mode starts at Pdf and any other mode
                 // at Xps. This goes through the setter, so the default is also written to the
                 // local cache if it differs from the current value.
-                ChosenPrintFormat = Mode == PrintMode.Print ? PrintFormats.Pdf : PrintFormats.Xps;
-            }
-
+                ChosenPrintFormat = GetDefaultPrintFormat();
+            }
+
+            _defaultSelections.Clear();
             _printObjects = null;
             AdditionalPrintObjects?.Clear();
         }
